The after-pass drill gets only one try per reset. If my character loses, passes or shoots the ball before the S press, that press is still sent without the ball, and regaining the ball starts nothing. A reset during the short wait for S also leaves the old press pending, so it fires into the fresh drill.

An unfinished drill should be dropped whenever my character is not holding the ball in play, and should start over, guide step included, at the next possession. A reset should forget any pending S. A finished drill should stay finished until reset.

The drill is a short sequence: my character gets the ball, A goes out with a direction key, a crossover follows, and S is pressed once the crossover has been over for 0.3 s. The present code never says where in that sequence it is. The position is spread over canPress_A, canPress_S, canChangeDir2 and mPressS, plus two timestamps, and each is set and cleared by its own rule.

The first consequence shows when the ball goes away. The branches for STATE_USEBALL_PASS, STATE_USEBALL_SHOOT and STATE_LOSEBALL contain only a "do nothing" comment, and there is no branch for STATE_USEBALL when somebody else has the ball. The mPressS check sits after the whole chain and looks at neither the ball state nor possession. Once a crossover has set mPressS, the S press comes whatever happens to the ball meanwhile.

The second consequence is that the drill cannot be tried again. canPress_A goes false on the first tick with the ball, and only ResetState brings it back. If the ball is lost before the crossover, the next possession posts no A. If it is lost during the wait for S, canPress_S is spent as well, on a press made without the ball.

The third is in ResetState. It sets the three one-shot flags back to true, yet its own summary says that mPressS and the timestamps keep their values. A reset during the wait therefore re-arms canPress_S while the old press is still pending, and the following ticks post S for a crossover that belongs to the previous run.

Take a crossover whose last tick is at 4.10 s, with the ball lost at 4.20 s. Under the present lines mPressS stays true, and the first tick after 4.40 s sends PressDown_S to the guide and posts S with nobody of mine on the ball. When my character has the ball again at, say, 6.00 s, canPress_A is false and nothing begins. Under the new lines the first tick that finds the ball gone puts the drill back to its first step, so no S follows, and at 6.00 s A is posted again.

Now take the same crossover with ResetState called at 4.20 s. Today mPressS is true, mLastTime is 4.10 and canPress_S is still true, so S goes out on the first tick after 4.40 s. With the new lines the reset sets the step to WaitBall, and the S check requires WaitPressS, so the stale time in mLastCrossOverTime has no effect. If my character still holds the ball, the next tick simply opens a new drill with A.

I could patch this with the existing flags: clear mPressS in each branch, set canPress_A and canChangeDir2 back to true, and clear mPressS in ResetState too. That leaves four booleans that have to agree at every exit, and their disagreement is exactly what goes wrong now. The flags only ever describe one position in a fixed order, so a single step value says the same thing and cannot contradict itself. I use a small private enum with WaitBall, WaitCrossOver, WaitPressS and Finished.

With that, the meaning of losing the ball fits in one place. AbandonDrill returns to WaitBall unless the drill is Finished. It is called when the ball is in STATE_USEBALL but my character does not have it, and from a plain else for every other ball state. I prefer the plain else to naming pass, shot and loose ball one by one, because the sequence only makes sense while my character holds a ball in play, and a state I forgot to name would leave the old pending press alive.

Finished has to be exempt. Posting S may itself lead to the ball leaving my character, and if that sent the drill back to the start it would run again at every later possession. Today S is limited to one press per reset, and that limit stays: after S is posted, neither a lost ball nor another crossover moves the step. Only ResetState does.

canChangeDir2 disappears without a replacement. It is tested only inside the block that posts A, and that block is entered once per start of the drill, so the step already gives the same limit. The test on KeyMoveEvent around it stays, so a direction key is still posted only when it differs from the move in force. A restarted drill does get its own direction press, which it needs, since my character may be standing elsewhere by then. The empty callbacks stay because the key events are still constructed with them.

The timing of S on an undisturbed run does not change. Each crossover tick rewrites the time, and the press waits for more than 0.3 s after the last one, so a crossover ending at 4.10 s still gives S on the first tick after 4.40 s. mCurrentTime was only a copy of the clock for the subtraction, and it can go. The Mathf.Abs goes with it, because the real-time clock does not run backwards and the stored time is never later than the current one. The guide call still comes before the key press.

A restart also sends the PassInterception guide step again along with A. I want that, since the prompt should match what the drill is doing, but it means the guide can receive that step more than once between resets. Whatever listens to UpdateTrainStep probably just shows the prompt for the number it is given; that still has to be checked. The factory creates this class with a parameterless constructor, which I leave alone, and all the state I replace is private.

One risk is possession that flickers. If isCharHaveBall were false for a single tick in the middle of a crossover, the drill would go back to the start and post A a second time. I expect possession to hold steady through a dribble move, but it is worth watching in play. I do not add a grace period on a guess, because it would delay the reaction to a real loss and bring back a second timer to keep consistent.

A test should drive GenEvents with a controllable ball state and clock. It should pin that an undisturbed run gives one A and one S, with S only after more than 0.3 s; that losing the ball before the crossover, and again during the wait, gives no S and a new A at the next possession; that a reset during the wait gives no S until a new crossover; and that a finished drill posts nothing more when the ball is lost and regained, until ResetState is called.

@@ -1,9 +1,10 @@
 /*
- * While the character from GetMyCharacter holds the ball in STATE_USEBALL, this posts A once with
- * the PassInterception guide step and a direction key from GetKeyCodeTypeByPos. It then waits for
- * a crossover skill and presses S shortly after it. The crossover check refreshes a timestamp
- * every tick, and a 0.3 s timer at the end of GenEvents posts S with its guide steps. All three
- * one-shot flags are re-armed only by ResetState.
+ * A drill in fixed steps, played while the character from GetMyCharacter holds the ball in
+ * STATE_USEBALL. It posts A with the PassInterception guide step and a direction key from
+ * GetKeyCodeTypeByPos, waits for a crossover skill, and posts S with its guide steps once the
+ * crossover has been over for 0.3 s. If the character stops holding the ball before S is posted,
+ * the drill is dropped and starts again at the next possession. After S it stays finished until
+ * ResetState.
  */
 using UnityEngine;
 using Cmd;
@@ -21,25 +22,17 @@
                 ME = charManager.GetMyCharacter();
             }
             if (ME == null) return;
-            if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS)
-            {
-                //do nothing
-            }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT)
-            {
-                //do nothing
-            }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
+            if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
             {
                 if (charManager.isCharHaveBall(ME.mID))
                 {
-                    // This block runs at most once per reset: canPress_A returns to true only in
-                    // ResetState, because SetCanChangeA has an empty body.
-                    if (canPress_A)
+                    // This block runs once per start of the drill: on the first tick with the
+                    // ball after ResetState or after an abandoned try.
+                    if (mDrillStep == DrillStep.WaitBall)
                     {
                         //让之前的AI失效
                         ClearMoveEvent(false);
-                        canPress_A = false;
+                        mDrillStep = DrillStep.WaitCrossOver;
                         PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_A, 0.5f, SetCanChangeA), false);
                         if (guide != null && guide.UpdateTrainStep != null)
                         {
@@ -48,50 +41,39 @@
                         KeyCodeType _keyCodeType = AIUtil.GetKeyCodeTypeByPos(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), false);
                         if (KeyMoveEvent == null || _keyCodeType != KeyMoveEvent.KeyCode)
                         {
-                            // canChangeDir2 is re-armed only by ResetState, so there is at most
-                            // one direction press per reset.
-                            if (canChangeDir2)
-                            {
-                                canChangeDir2 = false;
-                                PostKeyDown(new AIKeyDownEvent(_keyCodeType, 0.5f, SetCanChangeDir2, true), true);
-                            }
+                            PostKeyDown(new AIKeyDownEvent(_keyCodeType, 0.5f, SetCanChangeDir2, true), true);
                         }
                     }
 
-                    // mLastTime is rewritten on every tick spent in a crossover skill, so the 0.3
-                    // s below counts from the last such tick. For example, crossover ticks until
-                    // 4.10 s mean S fires on the first tick after 4.40 s.
-                    if (ME.mCurStateType == CharSkillTypeEnum.CrossOverChangeLeft || ME.mCurStateType == CharSkillTypeEnum.CrossOverChangeRight)
+                    // mLastCrossOverTime is rewritten on every tick spent in a crossover skill, so
+                    // the 0.3 s below counts from the last such tick. For example, crossover ticks
+                    // until 4.10 s mean S fires on the first tick after 4.40 s.
+                    if (mDrillStep != DrillStep.Finished
+                        && (ME.mCurStateType == CharSkillTypeEnum.CrossOverChangeLeft || ME.mCurStateType == CharSkillTypeEnum.CrossOverChangeRight))
                     {
-                        mPressS = true;
-                        mCurrentTime = mLastTime = Time.realtimeSinceStartup;
+                        mDrillStep = DrillStep.WaitPressS;
+                        mLastCrossOverTime = Time.realtimeSinceStartup;
                     }
                 }
+                else
+                {
+                    AbandonDrill();
+                }
             }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
+            else
             {
-                //do nothing
+                AbandonDrill();
             }
 
-            if (mPressS)
+            // AbandonDrill leaves WaitPressS, so S is only posted while ME holds the ball.
+            if (mDrillStep == DrillStep.WaitPressS && Time.realtimeSinceStartup - mLastCrossOverTime > 0.3f)
             {
-                mCurrentTime = Time.realtimeSinceStartup;
-                if (Mathf.Abs(mCurrentTime - mLastTime) > 0.3f)
+                mDrillStep = DrillStep.Finished;
+                if (guide != null && guide.UpdateTrainStep != null)
                 {
-                    mCurrentTime = mLastTime = 0;
-                    mPressS = false;
-                    // canPress_S limits S to one press per reset; later crossovers still run the
-                    // timer but post nothing.
-                    if (canPress_S)
-                    {
-                        canPress_S = false;
-                        if (guide != null && guide.UpdateTrainStep != null)
-                        {
-                            guide.UpdateTrainStep.call((int)TrainStepType.PressDown_S);
-                        }
-                        PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_S, 0.5f, SetCanPress_S, true), false);
-                    }
+                    guide.UpdateTrainStep.call((int)TrainStepType.PressDown_S);
                 }
+                PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_S, 0.5f, SetCanPress_S, true), false);
             }
         }
 
@@ -100,13 +82,20 @@
 
         }
 
-        bool canPress_A = true;
-        bool canPress_S = true;
-        bool canChangeDir2 = true;
-        float mCurrentTime;
-        float mLastTime;
+        /// <summary>
+        /// Steps of the drill, in the order they are played.
+        /// </summary>
+        enum DrillStep
+        {
+            WaitBall,
+            WaitCrossOver,
+            WaitPressS,
+            Finished
+        }
+
+        DrillStep mDrillStep = DrillStep.WaitBall;
+        float mLastCrossOverTime;
         Character ME;
-        bool mPressS;
         void SetCanChangeA()
         {
         }
@@ -130,14 +119,24 @@
             }
         }
         /// <summary>
-        /// mPressS and the timestamps keep their values.
+        /// Called on every tick on which ME does not hold the ball in STATE_USEBALL. An unfinished
+        /// drill goes back to its first step and forgets a pending S; a finished one stays
+        /// finished.
+        /// </summary>
+        void AbandonDrill()
+        {
+            if (mDrillStep != DrillStep.Finished)
+            {
+                mDrillStep = DrillStep.WaitBall;
+            }
+        }
+        /// <summary>
+        /// Starts the drill over from any step, so a pending S is forgotten as well.
         /// </summary>
         public override void ResetState()
         {
             base.ResetState();
-            canPress_A = true;
-            canPress_S = true;
-            canChangeDir2 = true;
+            mDrillStep = DrillStep.WaitBall;
         }
         public override void Init()
         {
